The status input command only exposes its state as text through ValueString, so anything that needs to know whether an input is open or closed has to compare option names. Those names are not even consistent: one constructor labels the closed state "Close" and the other "Closed", and commands read back from saved data carry whatever names were stored. Callers should be able to ask the command directly whether the input is open, closed, or has no known state, based on the value the device reports rather than on the labels.

Today the command keeps the device's report in the inherited `_value` byte array. `ValueString` uses the first byte as an index into `_options` and returns that option's `Name`, or an empty string when the value is empty or the byte is past the option count. That is the only public view of the state.

The trouble is that the text is not a stable key. The parameterless constructor adds options named "Open" and "Close". The port constructor adds "Open" and "Closed". The `(header, commandName)` constructor adds no options at all; the reader then fills them from whatever the saved option collection holds. Code that wants a yes/no answer, such as a UI showing a contact as made or broken, has to write `ValueString == "Closed"`. That silently gives the wrong answer for a command built by the default constructor, and probably for older saved data too. What the device actually reports is the byte, 0 for open and 1 for closed, and the port constructor's doc comment already says those indexes follow the list order.

So the state should be read from the byte, not the label. I want three read-only properties. `HasState` is true when the first value byte is exactly the open or the closed value. `IsOpen` and `IsClosed` are each true only for their own byte. To stop the 0 and 1 from being scattered around as magic numbers, I name them once as private constants `STATE_OPEN` and `STATE_CLOSED` next to `VERSION`. The port constructor passes them as the option index, where it currently passes the literals 0 and 1. Being `const byte`, they convert implicitly to whatever integral type that parameter takes, just as the literals do, so the call compiles the same and builds the same options.

I considered normalising the labels instead, for example by renaming "Close" to "Closed" in the default constructor. That would change what `ValueString` returns for existing callers, which I don't want. It would also do nothing for commands whose names come from stored data. I also considered a nullable bool `State` property. But two plain bools plus `HasState` read more naturally at call sites like `if (command.IsClosed)`, and they make the "unknown" case explicit rather than hidden in a null.

The properties must not depend on `_options.Count`. A command deserialized through the header constructor might have fewer options, or differently named ones. The state it reports still means the same thing. Checking `_value.Length > 0` first mirrors the guard `ValueString` already uses, so an empty value yields false everywhere instead of an index exception. I keep that same assumption that `_value` is never null, since `ValueString` already relies on it.

Edge cases follow from the byte rules. An empty `_value` gives `ValueString` "", and `HasState`, `IsOpen` and `IsClosed` are all false. A byte of 2 or higher gives "" from `ValueString` on either built-in constructor, because there are two options, and the three new properties are also all false. `IsOpen` and `IsClosed` are never both true, and either one being true implies `HasState`.

Two examples make the difference concrete. Take a default-constructed command whose value is the single byte 1. Today `ValueString` is "Close", so a check against "Closed" is false even though the input is closed. With the new properties `IsClosed` is true and `IsOpen` is false, and `ValueString` still returns "Close" exactly as before. Now take a port-constructed command with value byte 0. `ValueString` is "Open" both before and after, and now `IsOpen` and `HasState` are true while `IsClosed` is false.

Nothing else about the class changes. The default constructor keeps its labels; it only gains a comment explaining that the option order follows the two state constants, so the text and the flags agree. `ToBytes` and the reader are untouched, so the stored format with its type code 12480 and version byte stays identical, and `ToInformation` and `ToControl` do not change. The `ValueString` doc comment gains a sentence pointing at the new properties for state tests. The port constructor's doc is reworded to name the constants instead of bare 0 and 1.

Existing uses keep compiling and behaving as they do now: `new tvDeviceCommandInput()`, `new tvDeviceCommandInput(_portNumber)`, iteration over `device.Commands`, and the collection reader calling `DeviceCommandInputGet`. The change only adds members. It renames and removes nothing.

A test should pin down a few things. For both built-in constructors, a value of {0} gives `IsOpen` and `HasState` true. A value of {1} gives `IsClosed` and `HasState` true, including for the default constructor whose label is "Close". An empty value and a value of {2} give all three false while `ValueString` stays "". A round trip through `ToBytes` and `DeviceCommandInputGet` (after reading the short type code) followed by setting the value should report the same flags as the original command.

@@ -10,19 +10,25 @@
     public class tvDeviceCommandInput : tvDeviceCommandBase, IDeviceCommand
     {
         private const byte VERSION = 1;
+
+        // Value bytes the device reports for the two input states. They double as the option
+        // indexes, so the option list must keep the open state first and the closed state second.
+        private const byte STATE_OPEN = 0;
+        private const byte STATE_CLOSED = 1;
         public tvDeviceCommandInput()
         {
             // Byte 0 is the 'D' delimiter and byte 2 (77) marks a mutex status command.
             _header[0] = 68;
             _header[2] = 77;
             _name = "Status";
+            // Option order follows STATE_OPEN and STATE_CLOSED so ValueString, IsOpen and IsClosed agree.
             _options.Add(new tvDeviceCommandOptionInput("Open"));
             _options.Add(new tvDeviceCommandOptionInput("Close"));
         }
 
         /// <summary>
-        /// Option indexes 0 and 1 follow the list order, so the value byte maps straight to "Open"
-        /// or "Closed".
+        /// Option indexes STATE_OPEN and STATE_CLOSED follow the list order, so the value byte maps
+        /// straight to "Open" or "Closed".
         /// </summary>
         public tvDeviceCommandInput(int portNumber)
         {
@@ -30,8 +36,8 @@
             _header[1] = (byte)portNumber;
             _header[2] = 77;
             _name = "Status";
-            _options.Add(new tvDeviceCommandOptionInput("Open", portNumber, 0));
-            _options.Add(new tvDeviceCommandOptionInput("Closed", portNumber, 1));
+            _options.Add(new tvDeviceCommandOptionInput("Open", portNumber, STATE_OPEN));
+            _options.Add(new tvDeviceCommandOptionInput("Closed", portNumber, STATE_CLOSED));
         }
 
         public tvDeviceCommandInput(byte[] header, string commandName)
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// The first value byte picks the option name; an empty value or an index past the options
-        /// gives an empty string.
+        /// gives an empty string. The names differ between constructors and saved data, so use
+        /// IsOpen or IsClosed to test the state instead of comparing this text.
         /// </summary>
         public string ValueString
         {
@@ -60,6 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the first value byte reports either the open or the closed state. An empty
+        /// value or any other byte leaves the state unknown.
+        /// </summary>
+        public bool HasState
+        {
+            get
+            {
+                return _value.Length > 0 && (_value[0] == STATE_OPEN || _value[0] == STATE_CLOSED);
+            }
+        }
+
+        /// <summary>
+        /// True only when the first value byte reports the open state, whatever the option names are.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _value.Length > 0 && _value[0] == STATE_OPEN;
+            }
+        }
+
+        /// <summary>
+        /// True only when the first value byte reports the closed state, whatever the option names are.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return _value.Length > 0 && _value[0] == STATE_CLOSED;
+            }
+        }
+
         public byte[] ToBytes()
         {
             MemoryStream stream = new MemoryStream();
